In the harmonic results table, the THD and H3 to H13 figures of a row do not reliably belong to the maximum shown in that row. The maximum is found per aggregated interval, but its position is then used against unaggregated series, so the figures come from a different moment of the recording. When there is no maximum above zero, they are simply taken from the first record. Please make them describe the interval in which the maximum occurs, and report NaN when there is no such interval or a series has no value there. Maximum and limit columns must stay unchanged.

Each row starts from GetMaxMeasurementValue, which yields a position and a value. The value becomes the "Max" text, and the position goes into GetThd and GetHarmonicValue to pick the figures printed beside it. The row only makes sense if all of these describe the same stretch of the recording, so the meaning of that position is what matters here.

GetMaximumValue does not search raw data. It passes each series' Data through _aggregator.GetInterval and looks for the largest finite value in the array that comes back, so the position counts intervals. GetThd and GetHarmonicValue, however, end in measurements.First().Data[index], which counts raw records. The two scales agree only when the aggregator returns one value per record.

A small example shows the effect. Suppose the aggregator folds three records into one interval and keeps the largest. A Normal series of 2, 3, 2, 4, 9, 5 becomes 3, 9, so the maximum is 9 at position 1. If the matching THD series holds 1.0, 1.2, 1.1, 6.0, 7.5, 6.5, the present code reads Data[1] and prints 1.2, a figure from the first interval. Aggregated, the THD series is 1.2, 7.5, and position 1 gives 7.5, which belongs to the interval where the 9 occurs. The mistake is silent, because an interval position is normally also a valid raw position.

The other weakness is the starting value of the position. GetMaximumValue begins with index 0 and moves it only when a candidate is strictly greater than zero. With no matching series, or with nothing but zeros, it returns position 0 as if a maximum had been found there. For a current series of zeros and a THD series whose first record is 35, the row shows a maximum of 0.00 next to a THD of 35. Nothing ties that 35 to a maximum, so I want NaN there.

I see two ways to bring the scales together. One is to translate the interval position back into a raw record position. That needs the number of records per interval and a rule for which record inside it counts, and these lines only show an aggregator that takes an array and returns an array. The other is to pass the THD and harmonic series through the same aggregator and read the result at the interval position. I choose the second, since it uses a call the class already makes and cannot drift away from how the maximum is found.

I use the same _calculator for these series as for the maximum. Whatever reduction it stands for, each figure is then the interval's figure in the same sense as the maximum is. It does not promise that the THD and the maximum fall on the same record inside the interval, only that they share the interval, which is as fine as the aggregated search can resolve. This rests on the series covering the same records, which is probably so for one recording but should be checked against real data.

For the missing maximum I make the position nullable instead of using a marker such as -1. A nullable position makes the compiler point at every place that consumes it, and a forgotten check cannot turn into an array access with a negative index. The change stays within private methods, so the constructor and GetResults keep their signatures. The value half of the tuple still starts at zero, so the "Max" text remains 0.00 with its unit when nothing is found.

The two lookups end in the same steps, so I put those steps into one private helper, GetIntervalValue. It takes the filtered series and the position, and returns NaN if there is no position or no series. Otherwise it aggregates the first series and reads the value. NaN is already what both lookups return when no series matches, so the result object receives no new kind of value. The filters themselves stay as they are, including Avg200Ms for THD, and so does the choice of the first match.

Series of unequal length need a decision. A THD series covering fewer records than the voltage series can aggregate to fewer intervals than the position requires. Under the present code a low interval position may still land inside its raw array, so simply indexing the aggregated array could raise an exception for input that produces a row today. Such a series has no value in that interval, so the helper returns NaN. As a consequence, a position beyond the end of a short series, which throws at present, now gives NaN as well.

A caller will notice three things. THD and H3 to H13 change wherever an interval spans several records, they become NaN when a row has no maximum above zero, and a series too short for the interval gives NaN. If the aggregator hands back its input unchanged, a row with a positive maximum and full-length series prints exactly what it prints now. The limits do not use the position at all, so they are unaffected. Each row costs seven more aggregator calls, which I consider acceptable for a two-row table.

Some comments need to follow. The header says the position is used directly on other series, the summary of GetMaximumValue promises (0, 0) for the empty case, and the one on GetHarmonicValue speaks of a position without saying of what. I also extend the remark beside the index assignment, because that is where the next reader learns which array the position belongs to and should learn what follows from it.

Tests should use an aggregator that really shortens its input, since a one-to-one stub hides the fault. The example above pins the main case, with 7.5 expected rather than 1.2, and an H5 series built the same way covers the harmonics. Further cases are an all-zero current row with NaN for THD and every order while the maximum and limit remain, a THD series one interval too short, and a one-to-one aggregator that leaves an ordinary row as it is. Both rows deserve these checks, because each obtains its own position.

@@ -1,9 +1,11 @@
 /*
  * Builds two rows of a harmonic results table from one set of measurements: a line-to-line voltage
  * row and a total-current row. Each row first finds the largest aggregated value of its quantity
- * and the position where it occurs. That position is then used to read THD and the relative
- * harmonic values for orders 3 to 13 from other measurement series. Limits come from the voltage
- * distortion criteria at the nominal voltage and from the TDD calculator.
+ * and the interval where it occurs. THD and the relative harmonic values for orders 3 to 13 come
+ * from other measurement series, which are reduced to intervals in the same way and then read at
+ * that interval. Without a maximum above zero there is no such interval, and these values are NaN.
+ * Limits come from the voltage distortion criteria at the nominal voltage and from the TDD
+ * calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,10 @@
 		{
 			HarmonicMeasurementResult result = new HarmonicMeasurementResult();
 			result.SetString("Measurement", Localization.GetQuantityType(QuantityType.CurrentHarmonic) + " ");
-			// The current row uses the position of its own maximum for both THD and the harmonic
-			// lookups.
+			// The current row uses the interval of its own maximum for both THD and the harmonic
+			// lookups. Without a maximum there is no interval, and the lookups give NaN.
 			var max = GetMaxMeasurementValue(phase, QuantityType.CurrentHarmonic, PhaseType.Totals);
-			int index = max.Item1;
+			int? index = max.Item1;
 			float current = max.Item2;
 			result.SetString("Max", current.ToString("0.00 [" + Localization.GetUnit(Unit.Amps) + "]"));
 			current = GetThd(phase, QuantityType.ThdiThdC, _phaseLogic.GetPhase(QuantityType.ThdiThdC), index);
@@ -88,7 +90,7 @@
 			HarmonicMeasurementResult result = new HarmonicMeasurementResult();
 			result.SetString("Measurement", Localization.GetQuantityType(QuantityType.VoltageHarmonic) + " (" + Localization.GetString("VoltagePhaseLL") + ")");
 			var max = GetMaxMeasurementValue(phase, QuantityType.VoltageHarmonic, PhaseType.Line);
-			int index = max.Item1;
+			int? index = max.Item1;
 			float current = max.Item2;
 			result.SetString("Max", current.ToString("0.00 [" + Localization.GetUnit(Unit.Volts) + "]"));
 			current = GetThd(phase, QuantityType.ThdfThdR, _phaseLogic.GetPhase(QuantityType.ThdfThdR), index);
@@ -104,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// Returns the value at the given position of the first Cycle1 series matching the
-		/// quantity, phase and harmonic order, or NaN when no series matches.
+		/// Returns the value in the given interval of the first Cycle1 series matching the
+		/// quantity, phase and harmonic order, or NaN when no series matches or the series has no
+		/// value in that interval.
 		/// </summary>
-		private float GetHarmonicValue(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType, int harmonicNo, int index)
+		private float GetHarmonicValue(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType, int harmonicNo, int? index)
 		{
             IEnumerable<IMeasurementInfo> measurements = phase.Where(x => x.QuantityInfo.QuantityType == qType
                 && x.QuantityInfo.PhaseType == pType
@@ -115,32 +118,45 @@
                 && x.QuantityInfo.HarmonicNumber == harmonicNo
                 && x.QuantityInfo.PhaseNumber != PhaseNo.Invalid);
 
-			if (measurements.Any())
-			{
-                return measurements.First().Data[index];
-            }
-			return float.NaN;
+			return GetIntervalValue(measurements, index);
 		}
 
         /// <summary>
         /// Reads THD from the Avg200Ms series, not from the Cycle1 or Normal series that the other
-        /// lookups use.
+        /// lookups use. The result is NaN when there is no value in the given interval.
         /// </summary>
-        private float GetThd(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType, int index)
+        private float GetThd(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType, int? index)
 		{
 			IEnumerable<IMeasurementInfo> measurements = phase.Where(x => x.QuantityInfo.QuantityType == qType
                 && x.IntervalType == IntervalType.Avg200Ms
 				&& x.QuantityInfo.PhaseType == pType
 				&& x.QuantityInfo.PhaseNumber != PhaseNo.Invalid);
 
-			if (measurements.Any())
-			{
-				return measurements.First().Data[index];
-			}
-			return float.NaN;
+			return GetIntervalValue(measurements, index);
 		}
 
-        private (int Index, float Value) GetMaxMeasurementValue(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType)
+		/// <summary>
+		/// Reduces the first series to interval values, in the same way as the search for the
+		/// maximum does, and returns the value at the given interval. The result is NaN without an
+		/// interval, without a series, or when the series ends before that interval.
+		/// </summary>
+		private float GetIntervalValue(IEnumerable<IMeasurementInfo> measurements, int? index)
+		{
+			IMeasurementInfo measurement = measurements.FirstOrDefault();
+			if (index == null || measurement == null)
+			{
+				return float.NaN;
+			}
+
+			float[] values = _aggregator.GetInterval(measurement.Data, _calculator);
+			if (index.Value >= values.Length)
+			{
+				return float.NaN;
+			}
+			return values[index.Value];
+		}
+
+        private (int? Index, float Value) GetMaxMeasurementValue(IEnumerable<IMeasurementInfo> phase, QuantityType qType, PhaseType pType)
 		{
             IEnumerable<IMeasurementInfo> measurements = phase.Where(x => x.QuantityInfo.QuantityType == qType
 				&& x.QuantityInfo.PhaseType == pType
@@ -154,13 +170,13 @@
         /// <summary>
         /// A candidate replaces the running maximum only when it is strictly greater, so on a tie
         /// the earlier series keeps its position. With no series, or with no maximum above zero,
-        /// the result is (0, 0). For example, maxima of 4.5 at position 1 and then 3.0 give (1,
-        /// 4.5).
+        /// there is no position and the result is (null, 0). For example, maxima of 4.5 at
+        /// position 1 and then 3.0 give (1, 4.5).
         /// </summary>
-        private (int Index, float Value) GetMaximumValue(IEnumerable<IMeasurementInfo> measurements)
+        private (int? Index, float Value) GetMaximumValue(IEnumerable<IMeasurementInfo> measurements)
 		{
 			float max = 0;
-			int index = 0;
+			int? index = null;
 			foreach (IMeasurementInfo meas in measurements)
 			{
                 float[] value = _aggregator.GetInterval(meas.Data, _calculator);
@@ -168,7 +184,8 @@
                 if (current > max)
 				{
 					max = current;
-                    // The position refers to the aggregated array and not to the raw Data array.
+                    // The position refers to the aggregated array and not to the raw Data array, so
+                    // any other series has to be aggregated before it is read at this position.
                     index = EnumerableHelper.IndexOf(value, current);
 				}
             }
